An option handle can give a dotted path of internal names, but nothing readable that says where the option sits in the tree. Two options with the same label in different sections look identical in any message that shows only the label. Callers should be able to get the labels from the outermost section down to the option, joined with a separator they choose. Existing names and paths must stay as they are.

The only full path a handle offers today is the one built by MakeFullPath from m_path and GetMyPath. It is made of internal names joined with dots, which is fine as a lookup key but poor as text for a person. The branch just above it returns null for some handles, probably those addressed through a parent index, so for them there is no full path at all. The change manager builds a list of invalid controls from GetUserName alone, and two entries that are both labelled "Speed" cannot be told apart there.

I want a readable counterpart that sits beside the dotted name and leaves it alone. Other code may use the qualified name as an identifier, so changing its text or filling in its null case would be risky. Splitting m_path on dots and looking up a label for each piece would repeat address handling that the handle already does, and it would miss sets with no name. Asking GetParentOption for the next level up and joining the labels on the way back down avoids both problems. Each label comes from GetUserName, so the path should follow whatever display choice that method makes.

Take a handle whose owner path is "a.b" and whose entry is "c", with the labels "Interface", "Display" and "Speed". The present lines can only give "a.b.c". With " / " as the separator, the new method gives "Interface / Display / Speed". If the middle set has an empty label, the result is "Interface / Speed", with no doubled separator. The caller supplies the separator because a label may itself contain a dot or a slash, and only the caller knows what reads well in its message.

The walk has to end cleanly. The root handle has no label and probably no parent set to ask for one, so it needs its own version that returns an empty string, just as its qualified name does. An empty parent path then means the entry's own label stands alone, without a leading separator. A null parent is treated the same way, and if no level has a label the result is an empty string and not null. GetParentOption probably takes a lock of its own while the caller already holds one. I believe the class nests locks like that elsewhere, but it is worth checking.

Nothing calls the new method yet, so existing messages keep their text until a caller chooses to use it. A test should pin down a three-level path, an entry directly under the root giving just its label, a level with an empty label being skipped, and the root giving an empty string. It should also cover an entry inside an unnamed set, where the labelled ancestors must still appear, and confirm that the dotted name of an ordinary entry is still "a.b.c".

@@ -453,6 +453,31 @@
             return MakeFullPath(m_path, GetMyPath(olock));
         }
 
+        /// <summary>
+        /// Joins the GetUserName labels from the outermost set down to this entry, e.g.
+        /// "Interface / Display / Speed" for the separator " / ". Levels with an empty label are
+        /// left out. The result is meant for display only and can't be passed to CreateHandle.
+        /// </summary>
+        public virtual string GetUserPath(LcUOptionLock olock, string separator)
+        {
+            string label = GetUserName(olock);
+            Option parent = GetParentOption();
+            string parentPath = null;
+            if (parent != null)
+            {
+                parentPath = parent.GetUserPath(olock, separator);
+            }
+            if (String.IsNullOrEmpty(parentPath))
+            {
+                return label ?? string.Empty;
+            }
+            if (String.IsNullOrEmpty(label))
+            {
+                return parentPath;
+            }
+            return parentPath + separator + label;
+        }
+
         public static bool IgnoreLocks
         {
             get 
@@ -493,6 +518,11 @@
         }
 
         public override string GetMyPath(LcUOptionLock olock)
+        {
+            return string.Empty;
+        }
+
+        public override string GetUserPath(LcUOptionLock olock, string separator)
         {
             return string.Empty;
         }
